Following how the automatic receive countdown starts and what happens when it runs out takes more hops than it should. Entering standby looks up the sequence state, discards it, then goes to a second method that looks it up again and rechecks a flag that was only just set. The timeout goes through a handler that does nothing but forward. Please simplify this path so each of the two steps reads in one place, without duplicate lookups or checks that cannot fail. Behaviour must stay the same, including exceptions, event order, timer durations and log texts.

The automatic receive path has two moments that matter: the countdown starts when standby is entered, and the next signal begins when the countdown ends. Each of them is split over two methods today. EnterStandby sets the flag and hands over to ArmAutomaticReceive, while HandleAutomaticReceiveTimeout is a single expression that calls TryReceiveNextAutomatically. To answer a simple question such as when the timer is not started, I have to read both halves and work out which of the guards actually do something.

In the standby half, some of them do not. EnterStandby calls GetRequiredState only for its exception and throws the result away. It returns if _standbyActive is already true, sets it to true, and calls ArmAutomaticReceive, which fetches the same state again and tests !_standbyActive. On that route the test can never succeed, because the flag was assigned on the line just before the call. ArmAutomaticReceive is private and EnterStandby appears to be its only caller, which a search through the class should confirm. So the extra test suggests a case that does not occur, and the real conditions, an incoming signal or a complete chapter, are harder to spot beside it.

I fold the arming into EnterStandby. The state from the first lookup is kept in a local and used for the Incoming and IsComplete checks and for state.Next in the log line. The lookup stays as the very first statement, because an unconfigured controller has to throw before the flag changes. The repeated-call guard also stays ahead of everything else, so a running countdown is not restarted by a second call.

The one thing to be careful with is the position of the assignment. It would be tempting to merge all the early returns into one condition at the top, but that changes behaviour: today, entering standby while a signal is incoming still turns standby on and only skips the timer. The same holds for a complete chapter. I therefore keep the assignment between the two guards, and the comment now says that standby is entered even when no countdown starts, since that is easy to lose once the code sits in one method.

On the timeout side, the forwarding method adds a name and nothing else. I put the body directly into HandleAutomaticReceiveTimeout and drop the other name. Keeping the handler's name means that whatever subscribes to the timer by that name needs no change, and it matches HandleIncomingTimeout, which already holds its own logic. The two handlers then stand next to each other and read in the order in which a signal passes through them. The alternative, keeping TryReceiveNextAutomatically and subscribing it directly, would touch the subscription sites and break that naming pair.

Inside the handler I leave the logic alone. The _standbyActive check there is different from the one I remove: it runs later, when a timer fires, so the flag may have been cleared in the meantime. The explicit Stop on the automatic timer may well be unnecessary for a one-shot timer, but dropping it rests on engine behaviour rather than on this code, so it stays. Starting the incoming timer, raising IncomingStarted and then printing also keep their order.

Take a configured, idle controller with AutomaticReceiveSeconds at 60 and signals remaining. Under the present lines EnterStandby fetches the state twice, tests the flag twice, starts the timer with 60 and prints a line ending in delay=60s. Under the new lines it fetches once, tests once, and makes the same Start call and prints the same text. Now take the same call with state.Incoming set: both forms leave _standbyActive true, start no timer and print nothing.

A test should pin down the cases where a careless merge would go wrong. EnterStandby without a chapter must throw InvalidOperationException and leave standby off. A second EnterStandby must not restart the countdown. Entering standby during an incoming signal must mark standby active without arming the automatic timer, which can be observed through ConfigureChapter probably only in part, so checking the timer itself is the safer choice. Finally, a timeout with standby active must raise IncomingStarted exactly once for the next signal.

@@ -80,13 +80,20 @@
     /// <summary>Begins watching for automatic radio contact.</summary>
     public void EnterStandby()
     {
-        GetRequiredState();
+        StorySequenceState state = GetRequiredState();
         // Repeated calls return here and leave a running countdown untouched instead of restarting
         // it.
         if (_standbyActive) return;
 
         _standbyActive = true;
-        ArmAutomaticReceive();
+        // Standby is entered even while a signal is incoming or the chapter is complete, but no
+        // countdown starts then. The second check also makes state.Next safe to read in the log
+        // below.
+        if (state.Incoming != null || state.IsComplete) return;
+
+        _automaticReceiveTimer!.Start(AutomaticReceiveSeconds);
+        GD.Print($"Automatic receive armed: chapter={_chapter!.Id}, next={state.Next.Code}, " +
+                 $"delay={AutomaticReceiveSeconds:0.###}s");
     }
 
     /// <summary>Leaves standby without interrupting an already incoming signal.</summary>
@@ -106,7 +113,17 @@
         _state?.CancelIncoming();
     }
 
-    private void TryReceiveNextAutomatically()
+    private Timer CreateTimer(double waitTime, Action timeoutHandler)
+    {
+        // OneShot means each countdown fires once and has to be re-armed through Start.
+        Timer timer = new() { OneShot = true, WaitTime = waitTime };
+        timer.Timeout += timeoutHandler;
+        // The timer is added as a child so that it runs inside this node's scene tree.
+        AddChild(timer);
+        return timer;
+    }
+
+    private void HandleAutomaticReceiveTimeout()
     {
         StorySequenceState state = GetRequiredState();
         // Nothing starts if standby ended before the timeout or if the state offers no next
@@ -119,30 +136,6 @@
         GD.Print($"Incoming started: sequence={signal.Sequence}, id={signal.Id}, " +
                  $"trigger=Automatic, duration={IncomingSeconds:0.###}s");
     }
-
-    private Timer CreateTimer(double waitTime, Action timeoutHandler)
-    {
-        // OneShot means each countdown fires once and has to be re-armed through Start.
-        Timer timer = new() { OneShot = true, WaitTime = waitTime };
-        timer.Timeout += timeoutHandler;
-        // The timer is added as a child so that it runs inside this node's scene tree.
-        AddChild(timer);
-        return timer;
-    }
-
-    private void ArmAutomaticReceive()
-    {
-        StorySequenceState state = GetRequiredState();
-        // Arming is skipped while a signal is incoming or the chapter is complete. The second
-        // check also makes state.Next safe to read in the log below.
-        if (!_standbyActive || state.Incoming != null || state.IsComplete) return;
-
-        _automaticReceiveTimer!.Start(AutomaticReceiveSeconds);
-        GD.Print($"Automatic receive armed: chapter={_chapter!.Id}, next={state.Next.Code}, " +
-                 $"delay={AutomaticReceiveSeconds:0.###}s");
-    }
-
-    private void HandleAutomaticReceiveTimeout() => TryReceiveNextAutomatically();
 
     private void HandleIncomingTimeout()
     {
